A driver's daily summary row stores first-load, leave-depot and return-depot times separately for up to three trips. The helper can only hand back the last return of the day, so code that wants to know when the first trip came back, or when the second one left, has to query the row itself. Make it possible to read any one of those three times for a given trip, counted from 1, by client, user and report date. When nothing is recorded, or the trip or activity has no per-trip time, the answer should be DateTime.MinValue. Existing lookups must keep returning what they return today.

The worker already does the hard part. Its comment says up to three trips are tracked, and the example there shows a load, return, load sequence filling UserFirstLoadVehicleTime, then UserReturnDepotTime, then the second load slot. The header also speaks of per-trip load, leave-depot and return-depot times being stamped. So the detail is on the row, but the reading side does not offer it: GetUserReturnDepotTime is documented as the last return for the report date, and it takes only a client, a user and a date.

That matters as soon as a day has more than one trip. Take a driver who loads at 06:30, leaves at 07:00, returns at 11:10, loads again at 11:40, leaves at 12:05 and returns at 15:40. Today the return lookup gives 15:40 and there is no way to ask it for 11:10. It is worse in the middle of the day: at 13:00 the last return is 11:10, which says nothing about whether the second trip is still out.

I add one public reader, GetUserTripTime, that takes the activity type and the trip number along with the usual client, user and date. For the day above, ReturnToDepot with trip 1 gives 11:10 and with trip 2 gives 15:40. LeaveDepot with trip 2 gives 12:05, and LoadConsignment with trip 1 gives 06:30. Asked at 13:00, the return of trip 2 is DateTime.MinValue, so the open trip becomes visible.

The other route would be an optional trip argument on GetUserReturnDepotTime. That only covers returns, and leave and load times would each need a similar method with the same query copied once more. UserLastActivityType already has a value for each of the three events, so one method keyed on it covers them all. It also leaves the existing signature alone, which matters because the manifest code calls it with three arguments to work out a driver's return time.

For absent data I follow the convention the neighbouring readers document: DateTime.MinValue stands for a missing row or a null field. I extend it to a trip number below 1 or above the third, and to activity types such as Login that have no per-trip time. Throwing is an alternative, but a caller that walks trips upwards until nothing is recorded gets a natural stop this way, and trip 4 simply has no time. The price is that someone counting from 0 gets MinValue rather than an error for the first trip, so the summary states that counting starts at 1.

The lookup matches on user, report date and client, and takes the first row found. I do not filter on status, because the neighbouring readers probably do not either, and answers about one day should come from the same row. I load the whole row instead of selecting columns, since which fields matter depends on the activity type and nine of them are involved. The date passed in has to be the user's local report date, as the header describes the row.

The three slots of each kind now appear in two places, the worker that fills them and the new reader. If a fourth trip is ever tracked, the reader would quietly answer MinValue for it, so I put a reminder into the worker's comment. The bound itself comes from the length of the array, not a separate number. The summary of GetUserLastDropTime says "Same lookup as above", which would point at the wrong method once the new one sits between them, so it has to name GetUserReturnDepotTime instead.

A test should store a row with two complete trips and check all three activity types for trips 1 and 2, then MinValue for trips 0, 3 and 4 and for Login. It should also cover a day without a row, and confirm that GetUserReturnDepotTime still gives the last return, 15:40 in the example.

@@ -1,6 +1,7 @@
 /*
  * Keeps one active daily-summary row per user, client and user-local calendar day, and reads
- * single times back from that row. InsertActivity starts a new thread, and its worker turns the
+ * single times back from that row, either for the day or for one trip. InsertActivity starts a
+ * new thread, and its worker turns the
  * activity time into the user's local date. The worker then loads or creates that day's row,
  * stamps the end, last-activity and per-trip load, leave-depot and return-depot times, and saves
  * the row. For pickups and deliveries, the worker first calls
@@ -104,7 +105,8 @@
                     item.UserEndTime = this.ActivityDateTime;
                     item.UserLastActivityTime = this.ActivityDateTime;
                     item.UserLastActivityType = this.ActivityType.ToInt();
-                    // Up to three trips are tracked. A second or third first-load time is recorded
+                    // Up to three trips are tracked. GetUserTripTime reads their slots back, so a
+                    // further slot must be added there too. A second or third first-load time is recorded
                     // only once the previous trip has a return-to-depot time; otherwise only
                     // UserLastLoadVehicleTime moves. For example, load, return, load fills
                     // UserFirstLoadVehicleTime, then UserReturnDepotTime, then
@@ -280,7 +282,7 @@
         /// <summary>
         /// Returns the last return-to-depot time for the report date. It gives DateTime.MinValue
         /// both when no row exists and when the field is null, so MinValue means no return
-        /// recorded.
+        /// recorded. GetUserTripTime gives the return time of a single trip.
         /// </summary>
         public static DateTime GetUserReturnDepotTime(long idClient, long iduser, DateTime date)
         {
@@ -301,7 +303,47 @@
         }
 
         /// <summary>
-        /// Same lookup as above, but for the last pickup or drop time, again with DateTime.MinValue
+        /// Returns the first-load, leave-depot or return-depot time of one trip on the report date,
+        /// with trips counted from 1. It gives DateTime.MinValue for a missing row or null field,
+        /// for a trip number without a slot, and for activity types that have no per-trip time.
+        /// </summary>
+        public static DateTime GetUserTripTime(long idClient, long iduser, DateTime date, UserLastActivityType activityType, int trip)
+        {
+            UserDailySummaryQuery query = new UserDailySummaryQuery();
+            query.Where(query.IdUser.Equal(iduser)
+                        & query.UserDailySummaryReportDate.Equal(date)
+                        & query.IdClient.Equal(idClient));
+            UserDailySummaryCollection col = new UserDailySummaryCollection();
+            col.Load(query);
+            if (col.Count == 0)
+            {
+                return DateTime.MinValue;
+            }
+            UserDailySummary item = col[0];
+            DateTime?[] tripTimes;
+            switch (activityType)
+            {
+                case UserLastActivityType.LoadConsignment:
+                    tripTimes = new DateTime?[] { item.UserFirstLoadVehicleTime, item.UserFirstLoadVehicleTime2, item.UserFirstLoadVehicleTime3 };
+                    break;
+                case UserLastActivityType.LeaveDepot:
+                    tripTimes = new DateTime?[] { item.UserLeaveDepotTime, item.UserLeaveDepotTime2, item.UserLeaveDepotTime3 };
+                    break;
+                case UserLastActivityType.ReturnToDepot:
+                    tripTimes = new DateTime?[] { item.UserReturnDepotTime, item.UserReturnDepotTime2, item.UserReturnDepotTime3 };
+                    break;
+                default:
+                    return DateTime.MinValue;
+            }
+            if (trip < 1 || trip > tripTimes.Length)
+            {
+                return DateTime.MinValue;
+            }
+            return tripTimes[trip - 1].GetValueOrDefault(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same lookup as GetUserReturnDepotTime, but for the last pickup or drop time, again with DateTime.MinValue
         /// for a missing row or null field.
         /// </summary>
         public static DateTime GetUserLastDropTime(long idClient, long iduser, DateTime date)
